When the workbook switches between design and executed layout, chart sheets can come back with the wrong series. Old series may survive next to the redrawn ones. A chart with no counterpart among the design chart sheets loses the series it had. In design mode, charts embedded in a chart sheet are not restored when the sheet itself has nothing cached. After a switch, a chart should show exactly its replacement series, or keep what it has if there is no replacement. Embedded charts should be handled regardless of whether their sheet had a replacement.

ReDrawChartSheetCharts has one simple job: for each chart it clears the series and puts the right ones back. The design branch replays formulas cached per chart, and the execute branch asks GetFormularOfMatchingChartObject for a single formula. Both branches do this twice, once for the chart sheet and once for the charts embedded in it, so the same clearing loop stands in four places. Three separate weaknesses in that pattern lead to the same visible result, a chart whose series do not match the active layout.

The first is the clearing loop itself. It runs foreach over the live SeriesCollection and calls Delete on each series as it goes. That changes the collection under its own enumerator. Excel's enumerators probably advance by position, in which case every deletion shifts the remaining series down and the next step jumps over one. I cannot prove the exact stepping from this code, but relying on it is wrong either way, because nothing promises that a collection being emptied is still walked completely.

Take a chart with series A, B and C and two cached formulas. With a positional enumerator, the present loop deletes A, which leaves B and C. The second step lands on C and deletes it, and then the loop ends with B still there. The two cached formulas are then added, so the chart shows three series instead of two, and one of them belongs to the layout that was just left. With the series collected first, all three are known before anything is deleted, none remain afterwards, and the chart ends up with exactly the two cached ones.

The second weakness is the order in the execute branch. The series are deleted first, then NewSeries is called, and only then is the formula looked up. If the lookup throws, or gives back nothing usable, the old series are already gone and a blank new one is left in their place. The empty catch then hides the failure. What the lookup returns without a match still has to be checked on the design template's side, but a null or empty string is the likely answer, and neither is a formula worth destroying a chart for.

As an example, a chart sheet with one series and no counterpart among ChartSheetsDesign loses that series today and probably gains an empty one. If assigning the empty formula throws, control also leaves the outer try before the embedded charts are reached. With the lookup done first and tested with String.IsNullOrEmpty, the same chart keeps its one series and its embedded charts still get their turn. If the lookup itself throws, the chart's own series are now untouched, although the embedded charts of that sheet are still passed over, as they are now.

The third weakness is the continue in the design branch. A chart sheet with no cached entry leaves the loop body at once, and the loop over its ChartObjects comes after that point. The summary comment even describes this. Yet each embedded chart is looked up under its own chart object, so whether its sheet has an entry says nothing about whether it has one. A sheet used mainly as a container, with two embedded charts that both have cached formulas, would get neither of them back. Turning the check into a condition around the sheet's own redraw lets the embedded loop run. The continue in the embedded loop is harmless, since it only moves on to the next embedded chart and that is the intended meaning.

I put the clear-and-refill step into one private helper, ReplaceSeries, which takes a SeriesCollection and the formulas to add. Four copies of the corrected loop would be longer and would invite the next person to fix only some of them. The helper accepts an ICollection, so the ArrayList from the cache goes in as it is, and the execute branch passes an array holding its single formula. The foreach over String in the helper casts each element just as the present replay loops do.

For the deletion I considered counting backwards with an index on the collection itself, which is the usual Excel idiom. I prefer taking a snapshot into a List and deleting from its end. It needs nothing from the interop API beyond the enumeration and Delete that are already in use here, and going backwards means that no deletion moves a series still waiting its turn. That matters if a Series reference turns out to be tied to its position in the chart.

Some behaviour has to stay as it is. An empty cached list is not the same as a missing one: a chart that had no series in design mode should be cleared, and the helper does that because it deletes everything and adds nothing. Cached formulas are still replayed in stored order, one series each. The execute branch still puts back exactly one series when it finds a formula, however many were there before. The try and catch around each chart stay, so one bad chart still does not stop the others.

One side effect deserves a check. GetFormularOfMatchingChartObject now receives the chart while its series are still in place, where before it saw a chart with one blank new series. If it matches by name or by chart identity, which is what its name suggests, this makes no difference. If it compares series content, it now has more to go on, but that should be confirmed before relying on it.

The summary comment on the method has to change too, because it explains the skipped embedded charts as the effect of the continue. The new text states the rule both branches now share: formulas first, deletion second, and no deletion without a replacement. The method keeps its name, its lack of parameters and its private access, so the existing call to it elsewhere in the class compiles as before.

A test should pin down four cases, ideally against a fake collection that steps by position. A chart with three series and two cached formulas ends with exactly those two, in order. An uncached chart sheet keeps its own series while its cached embedded chart is restored. In execute mode, a chart with no design counterpart keeps its series, and one with a counterpart and several old series ends with a single series carrying the found formula. A chart with an empty cached list should end with none.

@@ -367,10 +367,11 @@
         }
 
         /// <summary>
-        /// Both branches delete every existing series of a chart before adding new ones. In the
-        /// design branch, a chart sheet without a cached entry is skipped together with the charts
-        /// embedded in it, because the continue leaves the outer loop's body. Failures are
-        /// swallowed per chart and per embedded chart, so one bad chart does not stop the rest.
+        /// Both branches look up the replacement formulas of a chart first and delete its existing
+        /// series only if there are any; a chart without a replacement keeps the series it has.
+        /// Charts embedded in a chart sheet are handled whether or not the sheet itself had a
+        /// replacement. Failures are swallowed per chart and per embedded chart, so one bad chart
+        /// does not stop the rest.
         /// </summary>
         private void ReDrawChartSheetCharts()
         {
@@ -395,21 +396,11 @@
                             // The cache is keyed by the chart object itself. A missing key yields
                             // null, which the next check treats as "no cached series".
                             ArrayList cachedSeries = (ArrayList)ReportController.ReportModeChartSeries[matchingChart];
-                            if (cachedSeries == null)
+                            // Without an entry only the sheet's own series are left alone. The
+                            // embedded charts below have entries of their own.
+                            if (cachedSeries != null)
                             {
-                                continue;
-                            }
-
-                            foreach (Excel.Series series in toBeDeleted)
-                            {
-                                series.Delete();
-                            }
-
-                            // The cached formulas are replayed in stored order, one new series per
-                            // formula.
-                            foreach (String formular in cachedSeries)
-                            {
-                                toBeDeleted.NewSeries().Formula = formular;
+                                ReplaceSeries(toBeDeleted, cachedSeries);
                             }
 
                             // ChartObjects on a chart sheet enumerates the charts embedded in that
@@ -428,15 +419,7 @@
                                         continue;
                                     }
 
-                                    foreach (Excel.Series series in toBeDeletedEmbedded)
-                                    {
-                                        series.Delete();
-                                    }
-
-                                    foreach (String formular in cachedEmbeddedSeries)
-                                    {
-                                        toBeDeletedEmbedded.NewSeries().Formula = formular;
-                                    }
+                                    ReplaceSeries(toBeDeletedEmbedded, cachedEmbeddedSeries);
                                 }
                                 catch
                                 { }
@@ -461,15 +444,15 @@
                         {
                             Excel.SeriesCollection toBeDeleted = (Excel.SeriesCollection)((Excel._Chart)chartForSwap).SeriesCollection(Missing.Value);
 
-                            foreach (Excel.Series series in toBeDeleted)
-                            {
-                                series.Delete();
-                            }
-
                             // Exactly one series is added back, whatever the number deleted. Its
                             // formula is the one GetFormularOfMatchingChartObject finds for this
-                            // chart among the design chart sheets.
-                            toBeDeleted.NewSeries().Formula = BrDesignTemplate.Instance.GetFormularOfMatchingChartObject(new ExcelChart(chartForSwap), BrDesignTemplate.Instance.ChartSheetsDesign);
+                            // chart among the design chart sheets. It is looked up before anything
+                            // is deleted, so a chart without a match keeps its series.
+                            string formular = BrDesignTemplate.Instance.GetFormularOfMatchingChartObject(new ExcelChart(chartForSwap), BrDesignTemplate.Instance.ChartSheetsDesign);
+                            if (!String.IsNullOrEmpty(formular))
+                            {
+                                ReplaceSeries(toBeDeleted, new string[] { formular });
+                            }
 
                             foreach (Excel.ChartObject chartObj in (Excel.ChartObjects)((Excel._Chart)chartForSwap).ChartObjects(Missing.Value))
                             {
@@ -478,12 +461,11 @@
                                     Excel.Chart embeddedChart = chartObj.Chart;
                                     Excel.SeriesCollection toBeDeletedEmbedded = (Excel.SeriesCollection)((Excel._Chart)embeddedChart).SeriesCollection(Missing.Value);
 
-                                    foreach (Excel.Series series in toBeDeletedEmbedded)
+                                    string embeddedFormular = BrDesignTemplate.Instance.GetFormularOfMatchingChartObject(new ExcelChart(embeddedChart), BrDesignTemplate.Instance.ChartSheetsDesign);
+                                    if (!String.IsNullOrEmpty(embeddedFormular))
                                     {
-                                        series.Delete();
+                                        ReplaceSeries(toBeDeletedEmbedded, new string[] { embeddedFormular });
                                     }
-
-                                    toBeDeletedEmbedded.NewSeries().Formula = BrDesignTemplate.Instance.GetFormularOfMatchingChartObject(new ExcelChart(embeddedChart), BrDesignTemplate.Instance.ChartSheetsDesign);
                                 }
                                 catch
                                 { }
@@ -493,6 +475,31 @@
                         { }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every series of the collection and then adds one new series per formula, in the
+        /// given order. An empty list of formulas leaves the chart without series.
+        /// </summary>
+        private void ReplaceSeries(Excel.SeriesCollection seriesCollection, ICollection formulars)
+        {
+            // Deleting while the live collection is enumerated can skip series, so they are
+            // collected first and then deleted from the last to the first.
+            List<Excel.Series> oldSeries = new List<Excel.Series>();
+            foreach (Excel.Series series in seriesCollection)
+            {
+                oldSeries.Add(series);
+            }
+
+            for (int i = oldSeries.Count - 1; i >= 0; i--)
+            {
+                oldSeries[i].Delete();
+            }
+
+            foreach (String formular in formulars)
+            {
+                seriesCollection.NewSeries().Formula = formular;
             }
         }
 
